The invoice-line grid's edit rights depend on which line was focused before. When focus lands on the new-item row, only the private-price column is switched on, and every other column keeps whatever the previous line allowed. A locked line before it leaves the new row almost read-only; a service-type-1 line before it leaves the discount editable. The same leak affects the extra-price column on private-price lines of service types the rules do not mention, such as 5 or 8. Each line's rights should come from that line alone. The new-item row should always get the rights of a fresh extra line: everything except the discount percent.

The focus handler in this partial class decides AllowEdit for ten gridView3 columns. It runs a chain of blocks, and each block switches some of those columns on or off. Nothing resets the columns when focus moves. A column that no block touches for the new row therefore keeps the value the previous row left on it. For most rows the chain touches enough columns that the leak never shows, but there are two cases where it does.

The first case is the new-item row. Its branch only sets colPrivatePrice to true, and the comment above it admits that every other column keeps the previous row's setting. Take two examples. If the previous row was locked, the Lock block set all ten columns to false, so a user starting a new line can tick private price and nothing else. If the previous row was an unlocked private-price line of ServiceType 1, the new row inherits six price columns plus colDiscountPercent as editable, while colServiceType and colExtraPriceId stay read-only. The same new line gets different rights depending on where the cursor was before.

The second case is smaller but real. In the PrivatePrice branch, a row with ServiceType 4 or higher makes colServiceType editable and turns colDiscountPercent off, but it never touches colExtraPriceId. Only the ServiceType 4, 6, 7 and 9 blocks decide that column later. A private-price row of ServiceType 5 or 8 therefore keeps the previous row's extra-price right. Suppose the user moves from a ServiceType 6 private-price line, which makes colExtraPriceId editable and binds ExtraSource to the ExtraType 1 entries, to a ServiceType 5 private-price line. The extra-price cell is still editable there and offers the ExtraType 1 list, which has nothing to do with that line.

The root cause is the same in both cases. The chain is written as a series of overrides with no base state. The cleanest fix is to give it a base state: every managed column starts read-only for the focused row, and the blocks only grant or revoke from there. Once that holds, the PrivatePrice-0 block that switches nine columns off has nothing left to do. The PrivatePrice branch can become a plain "if PrivatePrice is not 0" that grants the price columns. I write that condition as the negation of the old equality rather than flipping the comparison in some other way. That way a row that used to fall into the else branch still enters the granting branch, including a null PrivatePrice if that property happens to be nullable. The discount and ServiceType-below-4 lines inside that branch still set some columns to false. After the reset those lines are redundant, but they are harmless and give the same outcome, so I leave them alone.

The Lock block, the hotel-comp or locked-stay freeze, and the sale-contract freeze each repeat nine or ten nearly identical ColumnByName lines. Those lists are also where mistakes creep in: the sale-contract list leaves colDiscountPercent out on purpose, and the order differs from block to block. I want one list of the ten managed column names and one small helper that sets AllowEdit on all of them, with an optional set of names to skip. The reset, the Lock block and the hotel-comp freeze then become one call each. The sale-contract freeze becomes the same call with colDiscountPercent skipped, which keeps its existing rule that the discount stays as the earlier blocks left it. The same list drives the reset, so the reset and the freezes cannot drift apart.

I considered computing the whole set of editable columns into a collection first and applying it in a single pass. That would be tidier in theory. But it means restating every block, including the ExtraSource rebinding, and it makes it harder to check that the final state matches today's for ordinary rows. A reset at the top, plus the existing chain with its repeated lists folded into the helper, changes the outcome only where the old outcome depended on the previous row. That is exactly the scope I want.

For the new-item row I need an explicit choice instead of an inherited one. gridView3_InitNewRow makes every hand-added row ServiceType 4 with PaymentType 2, so the new line starts as an extra line. I give the new-item row the rights such a line gets when it is an unlocked private-price line: all ten columns editable except colDiscountPercent. The chain forces the discount off for ServiceType 4 and above anyway. I also bind ExtraSource to the ExtraType 0 entries, as the ServiceType 4 block does, so the extra-price dropdown on the new row offers the right list and not the one left by the last ServiceType 6 or 7 line. colPrivatePrice stays editable there, as it is today.

The side-based freezes cannot apply to the new-item row. Hotel comp and the sale-contract rule both depend on BuySale, and the new row's side is not settled while it is being typed. Once the row is saved and focused again, the normal chain runs, so those freezes take effect then. The checkbox handler's veto on ticks still acts on whatever row is focused, so that check is not lost.

The hotel-comp side test appears twice, once in the focus handler and once in the checkbox handler, as the same pair of ifs on BuySale and the ReservationDetail flags. Since I am adding helpers anyway, I pull that test into one method that both handlers call. Both handlers keep their local hotelCompOnSide variable and their own use of it. The checkbox handler still only reverses a tick for hotel-comp rows other than ServiceType 2, and the focus handler still freezes hotel-comp rows of any service type. Only where the boolean comes from changes.

Some things must stay exactly as they are. A non-new row whose GetFocusedRow is not an InvoiceCalcControl still changes nothing, because the reset sits inside the null check. The documented example in the handler's summary still holds. A row with PrivatePrice 1, ServiceType 6, Lock false and no freezes starts all read-only, gets the six price columns from the PrivatePrice branch and colServiceType from the ServiceType-4-and-up rule, gets colExtraPriceId from the ServiceType 6 block and colPrivatePrice from the Lock else branch. colDiscountPercent stays read-only.

Now the second example under the new code. The ServiceType 5 private-price row starts read-only, gets the price columns and colServiceType, and no block grants colExtraPriceId, so it ends read-only whatever came before. A ServiceType 9 row, where the old code already ended with colExtraPriceId off, comes out the same.

The comments have to follow. The note above the new-item test currently says the other columns keep the previous row's AllowEdit, which becomes false. The note on the PrivatePrice block says the price columns "become" read-only when they now simply stay so. The InitNewRow summary only says that the focus handler offers the ExtraType 0 list; it should say that the new-item row gets the matching ServiceType 4 rights. The file-level comment about blocks overriding each other in sequence remains accurate.

A test should focus a locked row and then the new-item row, and check that every managed column except colDiscountPercent is editable. It should then focus an unlocked ServiceType 1 private-price row and then the new-item row, and check that colDiscountPercent is read-only. Another case should focus a ServiceType 6 private-price row, then a ServiceType 5 private-price row, and check that colExtraPriceId is read-only. Existing cases for locked rows, for a locked ServiceType 1 row on the same side (with and without ServiceType 2), for hotel comp on each side, and for allowSaleContract on a buy-side ServiceType 1 row keeping its discount right should all pass unchanged, whatever row was focused before them.

@@ -20,6 +20,37 @@
 {
     public partial class ResSpecialPrice : XtraForm
     {
+        // The gridView3 columns whose AllowEdit the focus handler decides for every row.
+        private static readonly string[] rightsColumns = new string[]
+        {
+            "colLocalAmount", "colPaymentType", "colServiceType", "colExtraPriceId", "colPrivatePrice",
+            "colCurrencyId", "colCurrencyAmount", "colRemark", "colBuySale", "colDiscountPercent"
+        };
+
+        /// <summary>
+        /// Sets AllowEdit on every column in rightsColumns except the ones named in skip, which
+        /// keep whatever they had.
+        /// </summary>
+        private void SetColumnRights(bool allowEdit, params string[] skip)
+        {
+            foreach (string name in rightsColumns)
+            {
+                if (skip.Contains(name)) continue;
+                gridView3.Columns.ColumnByName(name).OptionsColumn.AllowEdit = allowEdit;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's side has hotel comp: BuySale 0 checks BuyHotelComp and BuySale 1
+        /// checks SaleHotelComp. Any other BuySale gives false.
+        /// </summary>
+        private bool HasHotelCompOnSide(InvoiceCalcControl oCon)
+        {
+            if (oCon.BuySale == 0 && ReservationDetail.BuyHotelComp == 1) return true;
+            if (oCon.BuySale == 1 && ReservationDetail.SaleHotelComp == 1) return true;
+            return false;
+        }
+
         /// <summary>
         /// Reapplies AllowEdit on the gridView3 columns every time focus moves, and the last
         /// matching block wins. For example, take a row with PrivatePrice 1, ServiceType 6, Lock
@@ -33,34 +64,23 @@
             // True when the row's side has hotel comp: BuySale 0 checks BuyHotelComp and BuySale 1
             // checks SaleHotelComp. Any other BuySale leaves it false.
             bool hotelCompOnSide = false;
-            // On the new-item row only colPrivatePrice is switched on; every other column keeps
-            // the AllowEdit left by the previously focused row.
+            // The new-item row gets fixed rights of its own in the else branch below, so no
+            // column keeps the AllowEdit left by the previously focused row.
             if (!gridView3.IsNewItemRow(e.FocusedRowHandle))
             {
                 InvoiceCalcControl oCon = gridView3.GetFocusedRow() as InvoiceCalcControl;
                 if (oCon != null)
                 {
-                    if (oCon.BuySale == 0 && ReservationDetail.BuyHotelComp == 1)
-                        hotelCompOnSide = true;
-                    if (oCon.BuySale == 1 && ReservationDetail.SaleHotelComp == 1)
-                        hotelCompOnSide = true;
-
-                    // With PrivatePrice 0 the price columns become read-only. colPrivatePrice is
+                    hotelCompOnSide = HasHotelCompOnSide(oCon);
+
+                    // Every managed column starts read-only for this row, so a column is only
+                    // editable when a block below grants it, whatever the previous row allowed.
+                    SetColumnRights(false);
+
+                    // With PrivatePrice 0 the price columns stay read-only. colPrivatePrice is
                     // decided later by the Lock block, and the ServiceType 4, 6 and 7 blocks still
-                    // turn colExtraPriceId back on.
-                    if (oCon.PrivatePrice == 0)
-                    {
-                        gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colRemark").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colDiscountPercent").OptionsColumn.AllowEdit = false;
-                    }
-                    else
+                    // turn colExtraPriceId on.
+                    if (oCon.PrivatePrice != 0)
                     {
                         gridView3.Columns.ColumnByName("colCurrencyId").OptionsColumn.AllowEdit = true;
                         gridView3.Columns.ColumnByName("colCurrencyAmount").OptionsColumn.AllowEdit = true;
@@ -125,16 +145,7 @@
                     // the price columns.
                     if (oCon.Lock == true)
                     {
-                        gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPrivatePrice").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colRemark").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colDiscountPercent").OptionsColumn.AllowEdit = false;
+                        SetColumnRights(false);
                     }
                     else
                     {
@@ -150,36 +161,25 @@
                         (oCon.ServiceType != 2 &&
                         oInvoice.Any(r => r.BuySale == oCon.BuySale && r.ServiceType == 1 && r.Lock == true)))
                     {
-                        gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPrivatePrice").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colRemark").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colDiscountPercent").OptionsColumn.AllowEdit = false;
+                        SetColumnRights(false);
                     }
                     // With allowSaleContract set, buy-side rows are frozen except
                     // colDiscountPercent, which this block leaves as the earlier blocks set it.
                     if (allowSaleContract && oCon.BuySale == 0)
                     {
-                        gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colPrivatePrice").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyId").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colCurrencyAmount").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit = false;
-                        gridView3.Columns.ColumnByName("colRemark").OptionsColumn.AllowEdit = false;
+                        SetColumnRights(false, "colDiscountPercent");
                     }
                 }
             }
             else
             {
-                gridView3.Columns.ColumnByName("colPrivatePrice").OptionsColumn.AllowEdit = true;
+                // A new line starts as ServiceType 4 (see gridView3_InitNewRow), so the new-item
+                // row gets the rights of an unlocked private-price ServiceType 4 line: every
+                // column but colDiscountPercent is editable and the ExtraType 0 extra prices are
+                // offered. The side-based freezes apply once the saved row is focused again.
+                SetColumnRights(true);
+                gridView3.Columns.ColumnByName("colDiscountPercent").OptionsColumn.AllowEdit = false;
+                ExtraSource.DataSource = extraPrices.Where(r => r.ExtraType == 0).ToList();
             }
         }
 
@@ -197,11 +197,7 @@
                 {
                     // Same side rule as in the focus handler, but here hotel comp only reverses
                     // the tick for rows other than ServiceType 2.
-                    bool hotelCompOnSide = false;
-                    if (oCon.BuySale == 0 && ReservationDetail.BuyHotelComp == 1)
-                        hotelCompOnSide = true;
-                    if (oCon.BuySale == 1 && ReservationDetail.SaleHotelComp == 1)
-                        hotelCompOnSide = true;
+                    bool hotelCompOnSide = HasHotelCompOnSide(oCon);
 
                     // A tick is undone by setting Checked back to false for locked rows, for
                     // hotel-comp rows that are not ServiceType 2, and for buy-side rows under
@@ -320,8 +316,8 @@
 
         /// <summary>
         /// Defaults for a row added through the new-item row: RoundTrip 4, PaymentType 2,
-        /// State.Insert and ServiceType 4. With ServiceType 4, the focus handler offers the
-        /// ExtraType 0 extra prices.
+        /// State.Insert and ServiceType 4. The focus handler gives the new-item row the matching
+        /// ServiceType 4 rights and offers the ExtraType 0 extra prices.
         /// </summary>
         private void gridView3_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
